An InputOption holds nothing but its caption, so code that fills a combo box from dates, numbers or domain objects has to flatten each one to a string and then find its way back from that string. Let an option carry the object it stands for in an ItemValue property, with an optional ItemFormat, both also accepted by a constructor, and show a caption made from them. A caption given explicitly must win, whatever the order of assignment; setting Text to null returns to the derived caption. Existing options must behave as before, and neither setting is written to XML.

An option today is a caption and little more. The constructor that takes a string hands it straight to the element, and the Text property reads and writes that same element. The class remarks speak of each option having a value, but the value they point at is InputComboBox.Value, which belongs to the combo box. Nothing on the option itself says which date, number or record it stands for.

The cost lands on whoever fills the list. I know that InputComboBox builds options with new InputOption(GetItemText(items[i])), and that other code assigns item.Text = value.ToString(). In both cases the object is turned into text on the way in, and the option keeps no reference to it. Anyone who later holds the option has to parse the caption or keep a parallel lookup, and two objects with the same caption cannot be told apart.

So I want the option to carry the object, and to be able to derive its caption from it. I add ItemValue for the object and ItemFormat for an optional format string. The caption still lives on the element and not in a second field. That matters because the element is probably what gets drawn, and two copies of the caption could drift apart.

The inherited BoundValue looks like a tempting home for the object, but it belongs to data binding, and options stay out of that: ShouldAttachBindingEvents returns false here. Giving an inherited binding member a new meaning could surprise code that treats all components alike. A separate property with its own name is safer, and it leaves the binding side of the class exactly where it is.

The real design question is what happens when both a caption and an object are given. A plain "last one wins" rule makes object initializers fragile: Text = "Red" followed by ItemValue = 3 would show "3", while the reverse order would show "Red". I prefer a rule that does not depend on order. A flag, _captionAssigned, records that a caption was given explicitly, and while it is set a new object or format does not touch the caption.

That rule needs a way back, and null is the natural one. At present the Text setter turns null into an empty string. With my change null means "no caption of its own", so the caption comes from FormatCaption, which returns an empty string when there is no object. An option that never receives an ItemValue therefore ends up with the same empty caption as today. An explicit empty string is still an explicit caption and stays empty.

Take a price of 12.5m with the format "N2" under en-US. With the present constructor a caller formats it first and passes "12.50"; the option then knows that string and nothing else. With the new constructor, new InputOption(12.5m, "N2") shows "12.50" and ItemValue still returns the decimal. Setting ItemFormat to "N0" or ItemValue to another price updates the caption, because none was given explicitly.

Now take new InputOption("Red") with ItemValue = 3 assigned afterwards. The string constructor sets the flag, so the caption stays "Red" while the option carries 3. Assigning Text = null then shows "3", where the present setter would give an empty string. If the caller then assigns "Red" again, the caption differs from "3", so the element is written and TextChanged is raised once.

The change notification should keep its present meaning. Today the setter compares the new caption with the current one and raises the event only when they differ. I move that comparison into SetCaption and use it from Text, ItemValue and ItemFormat alike. A derived caption that comes out the same raises nothing, and one that differs raises TextChanged just as a typed one does. The constructors go on writing to the element directly, without the event.

Formatting can fail: a number given a format it does not accept throws a FormatException. I format before storing anything, so a rejected object or format leaves the option as it was. This happens even while an explicit caption is in force, which I think is right: the mistake shows up at the assignment that caused it, not much later when somebody sets Text to null. The constructor takes both at once, which spares callers a half-configured step.

Values that do not implement IFormattable, strings among them, ignore the format and go through Convert.ToString, which also maps a null object to an empty string. The format provider is null, so the current culture applies at the moment of assignment. The caption is a snapshot: an object that changes internally afterwards is not tracked. I deliberately skip any "same object, do nothing" shortcut, so assigning the same instance again refreshes the text.

Loading needs a little care. I know that reading an "option" node starts from new InputOption(), and LoadAttributes then probably restores the caption, though whether it goes through the Text setter still has to be checked. To avoid depending on that, Load sets the flag itself whenever the resulting caption is not empty. A program that reattaches its objects after loading keeps the captions that were saved, and can ask for derived ones with Text = null.

The object and its format stay out of the XML on purpose. An arbitrary object has no obvious textual form, and the saved layout is something existing files depend on, so the attribute mask in Load stays as it is. Both properties are hidden from the designer for the same reason, and the remarks say so. I also leave the one-argument constructor alone, since an overload taking a single object next to the string one would make it easy to pick the wrong meaning.

Tests should pin the order rule first: Text and ItemValue assigned in either order both leave the explicit caption. Next comes the return to the derived caption through null, and Text = null on an option without an object still giving an empty string. A counter on TextChanged should show one event per real caption change and none for an identical one. Finally, a rejected format should throw and leave ItemValue, ItemFormat and Text untouched.

@@ -20,11 +20,23 @@
 	/// <remarks>
 	/// <para><strong>InputOption</strong> class represents a <b>selectable</b> option of the InputComboBox. The list of all options is defined by <see cref="InputComboBox.Options"/> collection.</para>
 	/// <para>Each option has its <see cref="InputComboBox.Value"/>, which is set when user selects the option.</para>
+	/// <para>An option can also carry the object it stands for, see <see cref="ItemValue"/>. Unless a caption is given explicitly, it is then made from that object and <see cref="ItemFormat"/>.</para>
 	/// </remarks>
 	[DefaultEvent("Click")]
 	public class InputOption : InputComponent
 	{
 
+		#region ** fields
+
+		// The object the option stands for, and the format string used to make a caption from it.
+		private object _itemValue;
+		private string _itemFormat = string.Empty;
+
+		// True while the caption was given explicitly; such a caption wins over the derived one.
+		private bool _captionAssigned;
+
+		#endregion
+
 		#region ** ctor
 
 		/// <summary>
@@ -44,6 +56,20 @@
 			// Writes straight to the element instead of through the Text setter, so no TextChanged
 			// is raised and a null caption is not turned into an empty string.
 			XInputOption.Text(text);
+			_captionAssigned = text != null;
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="InputOption"/> object that stands for the given object.
+		/// </summary>
+		/// <param name="value">The object the option stands for.</param>
+		/// <param name="format">Format string used to make the caption, or null for the default text of the object.</param>
+		public InputOption(object value, string format)
+			: this()
+		{
+			_itemValue = value;
+			_itemFormat = format ?? string.Empty;
+			XInputOption.Text(FormatCaption(_itemValue, _itemFormat));
 		}
 
 		#endregion
@@ -71,6 +97,10 @@
 			// Keep this mask identical to the one in Save so the same set of attributes is read as
 			// was written.
 			this.LoadAttributes(node, DisplayFlags.Flag1 | DisplayFlags.Flag2 | DisplayFlags.Flag4 | DisplayFlags.Flag8 | DisplayFlags.Flag128);
+
+			// A loaded caption counts as given explicitly, so attaching an ItemValue afterwards
+			// does not replace it.
+			_captionAssigned = !string.IsNullOrEmpty(this.Text);
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -87,6 +117,9 @@
 		/// <summary>
 		/// Gets or sets the caption of the option.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null drops an explicit caption and returns to the one made from <see cref="ItemValue"/>.
+		/// </remarks>
 		public override string Text
 		{
 			get
@@ -95,18 +128,53 @@
 			}
 			set
 			{
-				// Null is normalized to an empty string, so assigning null to an already empty
-				// caption raises no event.
-				if (value == null)
-					value = string.Empty;
-
-				// Assigning the same caption, for example "Red" over "Red", neither touches the
-				// element nor raises TextChanged.
-				if (this.Text != value)
-				{
-					XInputOption.Text(value);
-					this.RaiseTextChanged();
-				}
+				// Without an ItemValue the derived caption is an empty string, so assigning null to
+				// an already empty caption raises no event.
+				string caption = value ?? FormatCaption(_itemValue, _itemFormat);
+				_captionAssigned = value != null;
+				SetCaption(caption);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the object this option stands for.
+		/// </summary>
+		/// <remarks>
+		/// The caption is made from this object unless <see cref="Text"/> was given explicitly.
+		/// Changes inside the object are not tracked; assign it again to refresh the caption.
+		/// The object is not saved to XML.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object ItemValue
+		{
+			get { return _itemValue; }
+			set
+			{
+				// Formatted first, so a failure leaves the option unchanged.
+				string caption = FormatCaption(value, _itemFormat);
+				_itemValue = value;
+				if (!_captionAssigned)
+					SetCaption(caption);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format string used to make the caption from <see cref="ItemValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// Objects that do not implement <see cref="IFormattable"/> ignore the format. It is not saved to XML.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ItemFormat
+		{
+			get { return _itemFormat; }
+			set
+			{
+				string format = value ?? string.Empty;
+				string caption = FormatCaption(_itemValue, format);
+				_itemFormat = format;
+				if (!_captionAssigned)
+					SetCaption(caption);
 			}
 		}
 
@@ -267,6 +335,27 @@
 			get { return false; }
 		}
 
+		private void SetCaption(string caption)
+		{
+			// Assigning the same caption, for example "Red" over "Red", neither touches the
+			// element nor raises TextChanged.
+			if (this.Text != caption)
+			{
+				XInputOption.Text(caption);
+				this.RaiseTextChanged();
+			}
+		}
+
+		private static string FormatCaption(object value, string format)
+		{
+			// The null provider selects the current culture. The result is never null.
+			IFormattable formattable = value as IFormattable;
+			string caption = formattable != null && format.Length > 0
+				? formattable.ToString(format, null)
+				: Convert.ToString(value);
+			return caption ?? string.Empty;
+		}
+
 		internal InputOptionElement XInputOption
 		{
 			// The direct cast throws InvalidCastException if XInputElement is another element
